The tmp folder options in the component's context menu work from a path remembered at the first click. If the .gh file is later saved in another directory, captures keep going to the old tmp folder and the clear item empties that one. In a fresh session, clearing does nothing until tmp saving has been switched on. Both items should always act on the tmp folder beside the file as currently saved. Since clearing will then reach folders the component may not have filled, it should show what is about to be deleted and ask first. Switching tmp saving off should not create a folder.

The root of this is the private field tmpFolder. Its own comment says it is set only by the tmp menu item and stays null until that item is clicked. Everything else that cares about the tmp folder reads that field: the clear handler tests Directory.Exists(tmpFolder), and the solve assigns saveFolder = tmpFolder when tmp_ON is true. So a location that is really a function of the document's path is stored as a snapshot of it.

The snapshot goes stale because of the guard in the tmp click handler. The path is only computed inside if (!Directory.Exists(tmpFolder)), so once the folder exists on disk, no later click looks at the document again. The only way to refresh it is for the old folder to disappear. Saving the document somewhere else does not make that happen.

Take a file saved as D:\job1\a.gh with tmp saving switched on. The field becomes D:\job1\tmp and the folder is created. The user then saves the document as D:\job2\a.gh and solves again with no folder input. Today the solve takes the else branch and sets saveFolder to D:\job1\tmp, so images for the second job land in the first job's folder. If the user clears the tmp folder, the first job's images are deleted. With the path derived from the document, the same solve gives D:\job2\tmp, and clearing looks at D:\job2\tmp as well.

The second case is the opposite failure. Open D:\job1\a.gh in a new session, where D:\job1\tmp already holds captures from earlier, and choose the clear item straight away. The field is still null, Directory.Exists returns false for null, and nothing is deleted, with no hint why. The user has to switch tmp saving on first, which is an odd condition for emptying a folder whose location is already known. Computing the path on demand makes the item work immediately.

I could keep the field and refresh it in more places, for instance at the start of each handler and each solve. That leaves the same trap for the next person who reads it without refreshing. The path costs almost nothing to compute, so I prefer to drop the field and have one small method, GetTmpFolder, that takes the document and returns the path, or null when the document is missing or has no file path. All three users then share one definition of where the folder is, including its name.

GetTmpFolder deliberately does not create anything. The solve already calls Directory.CreateDirectory(saveFolder) right after choosing the folder, so a tmp folder beside a newly saved document appears when it is needed. The clear handler must not create a folder just to empty it. Only switching tmp saving on creates one directly, as it does today on first use.

In the solve, the branch that uses tmp_ON reads doc.FilePath just above, when it computes docFilePath, so the document has a path by then and GetTmpFolder returns a real path rather than null. I only replace the assignment in the else branch. The non-tmp branch keeps docFilePath, and the folder creation after it stays where it is.

The toggle handler needs a little thought about direction. At present the existence check runs on every click, so if someone removes the folder by hand and then switches tmp saving off, that click recreates an empty folder. Putting the path check and the creation under if (!tmp_ON) means they only happen when the mode is being switched on. Switching off becomes a plain flip. The unsaved-document error keeps its text and still returns before the flag changes, so the check mark does not move.

That handler also sets saveFolder to the tmp path before it flips the flag. This is misleading even today, because the assignment happens on the click that switches the mode off as well. The solve picks the folder for itself from tmp_ON, so I leave that assignment out of the handler and correct the field comment that mentions it. The header comment, which describes three fields as carrying the tmp choice, also has to say that tmp_ON alone holds it.

Making the clear item work in a fresh session has a consequence I do not want to ignore. Today it can only reach a folder that a tmp click in the same session has recorded. Afterwards it reaches whatever folder called tmp sits beside the .gh file, and tmp is a common name. It may hold exports from another tool or the user's own work. The handler deletes files and subfolders recursively according to its comment, so widening its reach without a question would be careless.

So clearing asks first. The prompt gives the full path and the number of files and direct subfolders, which is enough for the user to notice a folder that is not the one they had in mind. With three images and one subfolder in D:\job2\tmp it shows that path with 3 files and 1 subfolder. I make Cancel the default button, so pressing Enter by reflex keeps the contents. MessageBox comes from the Windows Forms namespace the menu code already relies on, so no new import is required.

An alternative is to delete only the PNG files the component wrote, and skip the question. The component has no record of those files across sessions, though, and guessing by name pattern could both miss captures and hit unrelated images. It would also change what the item promises, which is to empty the folder. Asking keeps the action the same and leaves the judgement to the person who knows the contents. When the folder is already empty there is nothing to lose, so the prompt is skipped and the handler carries on as before.

Refusing returns from the handler straight away. That avoids triggering a new solve after a cancel, which matters because a solve with the capture input on probably writes another image. An unsaved document gives a null path, Directory.Exists(null) is false, and that case passes over the deletion exactly as the null field does now. The public shape of the class does not change either: I know ViewAddGhcOB creates this component with a parameterless constructor, and that call still gets the same component with tmp saving off.

A test on the path logic should pin three results: null for a document without a file path, D:\job1\tmp for a document in D:\job1, and D:\job2\tmp for the same document after it is saved in D:\job2. By hand in Grasshopper I would check that clearing in a fresh session prompts for an existing tmp folder, that Cancel leaves every file in place, and that switching tmp saving off after deleting the folder does not bring it back through the click itself. One limit remains: saving the document elsewhere does not by itself move earlier captures, and the new location only takes effect at the next solve or menu action.

@@ -5,8 +5,9 @@
  * The save folder comes from the folder input, the .gh file's directory or a "tmp" subfolder
  * beside it. The context menu can wire panels and toggles to the unconnected settings inputs and a
  * panel to the file-name output. It can also switch saving into the tmp folder and empty that
- * folder. The tmp choice lives in the instance fields tmpFolder, saveFolder and tmp_ON, which the
- * menu handlers set and SolveInstance reads.
+ * folder. The tmp choice lives in the instance field tmp_ON, which the menu handler flips and
+ * SolveInstance reads; the tmp folder's path is worked out from the .gh file's current path each
+ * time it is needed.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -40,13 +41,7 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         /// <summary>
-        /// Path of the "tmp" folder beside the saved .gh file; set only by the tmp menu item, so it
-        /// stays null until that item is clicked.
-        /// </summary>
-        private string tmpFolder;
-        /// <summary>
-        /// Folder reported on output 1; recomputed on every solve and also set by the tmp menu
-        /// item.
+        /// Folder reported on output 1; set by each solve that gets as far as choosing a folder.
         /// </summary>
         private string saveFolder;
         /// <summary>
@@ -64,10 +59,22 @@
         /// </summary>
         private List<GH_Panel> panelExist = new List<GH_Panel>();
         /// <summary>
-        /// When true and no folder is supplied, captures go to tmpFolder instead of the .gh file's
-        /// directory; flipped by the tmp menu item.
+        /// When true and no folder is supplied, captures go to the "tmp" folder beside the .gh file
+        /// instead of the .gh file's directory; flipped by the tmp menu item.
         /// </summary>
         bool tmp_ON = false;
+
+        /// <summary>
+        /// Path of the "tmp" folder beside the .gh file as it is saved now, or null while the
+        /// document has no file path. It is worked out on every call, so it follows the document
+        /// when that is saved in another directory. The folder is not created here.
+        /// </summary>
+        private static string GetTmpFolder(GH_Document doc)
+        {
+            if (doc == null || !doc.IsFilePathDefined)
+                return null;
+            return Path.Combine(Path.GetDirectoryName(doc.FilePath), "tmp");
+        }
 
         /// <summary>
         /// Wires a panel to output 0, placed 50 units right of and 18 units above the output grip,
@@ -121,6 +128,26 @@
         }
 
         /// <summary>
+        /// Asks whether the given folder may be emptied, showing its path and how many files and
+        /// direct subfolders it holds. An empty folder needs no question, so the answer is then
+        /// true.
+        /// </summary>
+        private static bool ConfirmClearTmp(string folder)
+        {
+            int files = Directory.GetFiles(folder).Length;
+            int folders = Directory.GetDirectories(folder).Length;
+            if (files == 0 && folders == 0)
+                return true;
+            string text = string.Format(
+                "确定清空此文件夹？Empty this folder?\n{0}\n\n文件 Files: {1}\n子文件夹 Subfolders: {2}",
+                folder, files, folders);
+            // Cancel is the default button, so pressing Enter by reflex deletes nothing.
+            DialogResult answer = MessageBox.Show(text, "清空tmp文件夹",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Adds three menu items: one that wires the settings inputs to canvas controls, one that
         /// toggles saving into the tmp folder, and one that empties that folder.
         /// </summary>
@@ -239,21 +266,19 @@
             tmpChecker.Checked = tmp_ON;
             tmpChecker.Click += (object o, EventArgs e) => 
             {
-                // The tmp folder is created beside the saved .gh file on first use; an unsaved
-                // document has no folder to put it in, so an error is shown and nothing changes.
-                if (!Directory.Exists(tmpFolder))
-                {
-                    var doc = OnPingDocument();
-                    if (!doc.IsFilePathDefined)
+                // Switching on creates the tmp folder beside the saved .gh file if it is missing;
+                // an unsaved document has no folder to put it in, so an error is shown and nothing
+                // changes. Switching off needs no folder and creates none.
+                if (!tmp_ON)
+                {
+                    string tmpFolder = GetTmpFolder(OnPingDocument());
+                    if (tmpFolder == null)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "请先保存此gh文件。Save this gh file first.");
                         return;
                     }
-                    string docFilePath = Path.GetDirectoryName(doc.FilePath);
-                    tmpFolder = Path.Combine(docFilePath, "tmp");
-                    Directory.CreateDirectory(tmpFolder);                    
-                }
-                saveFolder = tmpFolder;
+                    Directory.CreateDirectory(tmpFolder);
+                }
                 // Each click flips the mode, so a second click returns saving to the document
                 // folder.
                 tmp_ON = !tmp_ON;
@@ -264,10 +289,16 @@
             clearTmpButton.Text = "清空tmp文件夹";
             clearTmpButton.Click += (object o, EventArgs e) =>
             {
-                // Deletes every file and, recursively, every subfolder inside the tmp folder, but
-                // keeps the tmp folder itself; does nothing if the folder was never created.
+                // Deletes every file and, recursively, every subfolder inside the tmp folder beside
+                // the .gh file as it is saved now, but keeps the tmp folder itself; deletes nothing
+                // if the document is unsaved or the folder does not exist.
+                string tmpFolder = GetTmpFolder(OnPingDocument());
                 if (Directory.Exists(tmpFolder))
                 {
+                    // The folder may hold files this component never wrote, so the user confirms
+                    // first; a refusal leaves both the folder and the solution as they are.
+                    if (!ConfirmClearTmp(tmpFolder))
+                        return;
                     DirectoryInfo tmpFolderInfo = new DirectoryInfo(tmpFolder);
                     foreach(var fi in tmpFolderInfo.GetFiles())
                     {
@@ -356,7 +387,9 @@
                 if (!tmp_ON)
                     saveFolder = docFilePath;
                 else
-                    saveFolder = tmpFolder;
+                    // Worked out again on each solve, so it stays beside the .gh file even after
+                    // the document is saved in another directory.
+                    saveFolder = GetTmpFolder(doc);
                 // Makes sure the chosen folder exists before any image is written to it.
                 Directory.CreateDirectory(saveFolder);
                 //gh文件名
